A newly created OfdmaSpectrumXAnnot reports center/span mode, yet its two frequency displays are titled Start and Stop until the mode is assigned. The titles should match the reported mode from the moment of creation, so a center or span value never appears under the wrong label.

The flag m_useCf is initialised to true, which means the center/span titles at index 0. The constructor ignores it and builds both displays from index 1, so a fresh object claims center mode while carrying Start and Stop. The existing comments admit the mismatch: the names stay that way until UseCenterFreq is assigned, because only the setter renames them. The cause is simply that the initial title choice is hard-coded instead of being taken from the flag.

This matters because the flag decides what the numbers mean. The graph passes the midpoint and the width to UpdateX when UseCF is true, and the start and stop frequencies otherwise. Take a start of 2.0 GHz and a stop of 2.1 GHz on an object whose mode has never been assigned. The flag is true, so the values are 2.05 GHz and 0.1 GHz, and under the present lines they sit beneath Start and Stop, which reads as a stop far below the start. With the titles chosen from the flag, the same values sit beneath Center and Span. The graph itself assigns true to UseCenterFreq right after creating its status object, which hides the problem there, but correct labels should not depend on that extra step.

I could instead start the flag at false, which would also make the two agree. That would change the mode a new object reports, and any code that reads it before assigning it would begin to take the other branch. Keeping true and correcting the titles leaves the reported mode alone. Choosing by the flag, rather than hard-coding index 0, also keeps the two in step if the initial value is ever changed. The field initialiser runs before the constructor body, so the flag already holds its value when the displays are built.

The only difference a caller can notice is the title of X1 and X2 before the first assignment. Three comments describe the old behaviour and have to change with it. A test should create the object, touch nothing, and check that the flag is true with Center and Span as the names. It should then assign false and expect Start and Stop, and assign true and expect Center and Span again.

@@ -133,15 +133,15 @@
         private string[] m_x1Title;
         private string[] m_x2Title;
         /// <summary>
-        /// True selects the center/span titles (index 0) and false selects start/stop (index 1); it
-        /// starts true even though the constructor names the displays Start and Stop.
+        /// True selects the center/span titles (index 0) and false selects start/stop (index 1). Its
+        /// initial value also decides the titles that the constructor gives the displays.
         /// </summary>
         private bool m_useCf = true;
 
         public OfdmaSpectrumXAnnot()
         {
             // Index 0 of each array holds the center-mode title and index 1 the start/stop-mode
-            // title; the UseCenterFreq setter picks between them.
+            // title; m_useCf picks between them, both here and in the UseCenterFreq setter.
             m_x1Title = new string[2];
             m_x1Title[0] = "Center";
             m_x1Title[1] = "Start";
@@ -149,10 +149,10 @@
             m_x2Title[0] = "Span";
             m_x2Title[1] = "Stop";
 
-            // The display names stay Start and Stop until UseCenterFreq is assigned, because only
-            // the setter renames them.
-            m_x1 = new FreqDisplay(m_x1Title[1]);
-            m_x2 = new FreqDisplay(m_x2Title[1]);
+            // Name the displays from the initial flag, so that the titles agree with UseCenterFreq
+            // even before it is first assigned.
+            m_x1 = new FreqDisplay((m_useCf) ? m_x1Title[0] : m_x1Title[1]);
+            m_x2 = new FreqDisplay((m_useCf) ? m_x2Title[0] : m_x2Title[1]);
         }
 
         /// <summary>
